The create-player form sends a new creation request every time the create button is pressed. A double tap, or a second press while the first request is still out, can send two requests for the same player. After a successful creation, another press can send one more. The form should accept only one creation attempt at a time. When a scene wires in a create button, it should look disabled while a request is out. After a failed or unrecognised result the form should allow another try. After success it should stay locked.

Today `ClickCreateButton` runs `CreateDetailHasPrepared` and, if that passes, reads the icon ID, the constellation ID and the name. It then builds a `RequestLoginService` and calls `RequestCreatePlayer` with `RequestOnfinish` as the callback. Nothing records that a request has been sent. The result arrives later through the callback, so any press made before then goes through the same path and sends another request with the same data. Nothing stops a press after the success branch either. That branch stores `state.playerID` on `UserRecordInfo.player.Playerid` and calls `createPlayerLinkController.OnFinishCreated()`, but the form stays live, so a further press would ask the server for yet another player.

The fix belongs in this controller because it is the one place that knows when a request goes out and when its result comes back. I add a private `isRequesting` flag. `ClickCreateButton` checks it first and returns at once while it is set. I put the check before `CreateDetailHasPrepared`, not after. Otherwise a press during a pending request could still pop a 702, 703 or 704 dialog for a form that has already been submitted.

The flag is set only after validation passes, right before the service is created. A press with no icon chosen still shows pattern 702 and sends nothing. The flag stays false, so the player can fix the form and press again. Setting the flag any earlier would lock the form on a plain validation failure, which would be wrong.

Unlocking happens in `RequestOnfinish`. In the `PlayIconNull` and `ConstellationNull` cases, each clears the flag and then still shows pattern 705. The `default` case still shows nothing, but it also clears the flag. An unrecognised result gives no sign that a player exists, so retrying has to stay possible. The `CreatePlayerLinkSuccess` case deliberately does not clear the flag, so the form stays locked once the new ID is stored and the link controller has taken over. I update the comments inside the switch so they say which states unlock the form. The existing note that other states show nothing is still true and stays.

There is one more path out of `ClickCreateButton`. `RequestCreatePlayer` might throw before it ever calls back, and then the flag would stay set forever. I wrap only that call in a try/catch on `Exception`. The catch clears the flag and rethrows, so callers see the same exception as before and only the lock state is repaired. `System` is already imported, so `Exception` needs nothing new. If the service calls back synchronously before returning, the callback has already set the flag to its final value, and the catch is not reached.

For visible feedback I add an optional public `UIButton CreateButton` field. `UIButton` comes from the same UI library that already provides `UIInput` for `PlayerName`. A small `SetRequesting` helper sets the flag and, when the button is assigned, sets `CreateButton.isEnabled` to the opposite value. Routing every change of the flag through this helper keeps the button and the flag from drifting apart. The null check matters because the scene setup that builds this component by hand assigns `createPlayerLinkController`, `PlayerIconController`, `ConstellationController` and `PlayerName`, but no button. It must keep compiling and behaving as it does now, apart from ignoring repeated presses.

I considered putting the guard in the link controller or in the button's own click handling, but both are worse. The link controller only hears about success, so it could not unlock after a failure. Button-only disabling would depend on every scene wiring the button. The flag works even when no button is assigned.

I also add a read-only `IsCreating` property so other scripts on the page can ask whether a request is out or a player has been created, for example before leaving the page. It only reports the flag and changes nothing. Existing callers never see it unless they read it.

Two examples. With a complete form, icon 3, constellation 5 and name "Aki", two presses in quick succession today send two `RequestCreatePlayer(3, 5, "Aki", ...)` calls. With the new lines the first press sets `isRequesting` and sends the request, and the second press returns at the guard without a dialog or a request. If the first result is `ConstellationNull`, the player sees pattern 705, the flag clears, the button is enabled again, and the next press sends a fresh request. If the result is `CreatePlayerLinkSuccess`, the ID is stored, `OnFinishCreated` runs, and any later press is ignored.

A test should pin down several things. Two presses on a valid form produce exactly one service call. A validation failure leaves `IsCreating` false. Each of `PlayIconNull`, `ConstellationNull` and an unlisted state resets `IsCreating` to false and re-enables an assigned button. Success leaves `IsCreating` true. A throwing service leaves the form unlocked and passes the exception on. All of this should work both with `CreateButton` assigned and with it left null.

@@ -3,6 +3,9 @@
  * a non-blank name are chosen, showing a dialog for the first one missing. It then sends the
  * creation request with the chosen IDs and name. The result either stores the new player ID and
  * hands over to the link controller or shows an error dialog.
+ * While a request is outstanding further clicks are ignored and the optional create button is
+ * disabled. A failed or unrecognised result unlocks the form again; a successful one keeps it
+ * locked so a second player cannot be created from the same form.
  */
 using Assets.Script.DataAccess;
 using Assets.Script.DataAccess.DataStruct;
@@ -19,13 +22,29 @@
     public CreatePlayerLinkController createPlayerLinkController;
 
     public UIInput PlayerName;
+
+    // Optional. When assigned, it is disabled while a creation request is outstanding.
+    public UIButton CreateButton;
+
     StaticMessagePatternDAO messagePatternDAO;
+
+    // True from the moment a request is sent until a result that allows retrying arrives.
+    bool isRequesting;
+
+    /// <summary>True while a creation request is outstanding or after a player was created.</summary>
+    public bool IsCreating {
+        get { return isRequesting; }
+    }
 
     void Awake() {
         messagePatternDAO = DAOFactory.GetDAO(DAOType.MessagePattern) as StaticMessagePatternDAO;
     }
 
     public void ClickCreateButton() {
+        // Ignore repeated clicks while a request is outstanding or after creation succeeded.
+        if (isRequesting) {
+            return;
+        }
         if (CreateDetailHasPrepared()) {
             // CurrentPlayerIcon and CurrentConstellation are non-null here because
             // CreateDetailHasPrepared checked them.
@@ -33,8 +52,15 @@
             int ConstellationID = ConstellationController.CurrentConstellation.ConstellationData.ConstellationID;
             string playerName = PlayerName.value;
 
+            SetRequesting(true);
             RequestLoginService service = new RequestLoginService();
-            service.RequestCreatePlayer(IconID, ConstellationID, playerName, RequestOnfinish);
+            try {
+                service.RequestCreatePlayer(IconID, ConstellationID, playerName, RequestOnfinish);
+            } catch (Exception) {
+                // The request never went out, so the form has to accept another attempt.
+                SetRequesting(false);
+                throw;
+            }
         }
 
     }
@@ -45,19 +71,22 @@
         switch (state.createstate) {
             case CreatePlayerLink.CreatePlayerLinkSuccess:
                 // The new ID is stored on the shared user record before the link controller is
-                // told that creation finished.
+                // told that creation finished. The form stays locked so no second player is made.
                 UserRecordInfo.player.Playerid = state.playerID;
                 createPlayerLinkController.OnFinishCreated();
                 break;
             // Missing-icon and missing-constellation results both show pattern 705; any other
-            // state shows nothing.
+            // state shows nothing. All of these unlock the form so the player can try again.
             case CreatePlayerLink.PlayIconNull:
+                SetRequesting(false);
                 CreateDialog(messagePatternDAO.FindMessagePattern(705));
                 break;
             case CreatePlayerLink.ConstellationNull:
+                SetRequesting(false);
                 CreateDialog(messagePatternDAO.FindMessagePattern(705));
                 break;
             default:
+                SetRequesting(false);
                 break;
         }
     }
@@ -83,6 +112,13 @@
         return true;
     }
 
+    private void SetRequesting(bool requesting) {
+        isRequesting = requesting;
+        if (CreateButton != null) {
+            CreateButton.isEnabled = !requesting;
+        }
+    }
+
     private void CreateDialog(String message) {
         // A dialog with only the message and no callbacks.
         BaseDialogFactory fatory = new BaseDialogFactory(message, string.Empty, null, null, null);
